On systems whose regional settings have no AM and PM markers, the date pickers tied to the filter level show times that cannot be told apart: one in the morning and one in the afternoon both read 01:00:00, so a user can filter on the wrong half of the day without noticing. At the exact-time and time levels, pickers should show the 24-hour clock wherever the current culture writes times that way or has no distinct markers. Cultures with a 12-hour clock and markers keep today's display, as do the levels without a time part.

The trouble starts with two constants. TimeCustomFormat is "hh:mm:ss tt" and ExactTimeCustomFormat is "dd MMM,yyyy - hh:mm:ss tt". Both use the 12-hour hour field and rely on "tt" to say which half of the day is meant. That works only when the culture supplies two different texts for "tt". Many cultures that write times on the 24-hour clock have empty designators, and there "tt" turns into nothing, leaving a 12-hour number with no hint of morning or afternoon.

CurrentFormat makes this unconditional. It returns g_formats indexed by the numeric value of Level, and the first two entries of that array are the two constants above. No culture is consulted anywhere on that path, so each picker that gets CurrentFormat receives the 12-hour text whatever the regional settings say.

Take a picker holding 13:05:09 at the Time level, in a culture with empty designators and a long time pattern of "HH:mm:ss". Under the present lines it gets "hh:mm:ss tt" and shows 01:05:09. A picker holding 01:05:09 shows exactly the same text. At the ExactTime level, 5 March 2020 at that afternoon time reads as 05 Mar,2020 - 01:05:09, with the month name in the culture's own language, and the same moment twelve hours earlier reads identically.

This matters more here than in a plain label, because the picker is where somebody states a filter value. The underlying value is still precise, but the person entering it cannot check it. Filtering from one in the afternoon while believing it is one at night, or the reverse, gives a plausible result that is wrong.

The simplest cure would be to switch both constants to "HH" for everybody. I reject it because it changes the display for people whose culture really uses a 12-hour clock, and their pickers are correct today. Handing the picker one of the framework's standard time formats would follow the culture, but it gives up the fixed "dd MMM,yyyy - " layout of the exact-time format and does not fit a scheme where every level maps to a custom format string.

So I keep the custom formats and add a 24-hour counterpart for just the two that contain a time: "HH:mm:ss" and "dd MMM,yyyy - HH:mm:ss". The table becomes two tables in the same order, since both are indexed by the same DateTimeLevel number. The five date entries are the same constants in both, so Day, DayOfMonth, MonthOfYear, Year and MonthAndYear cannot change whichever table is picked. Replacing "hh" and dropping "tt" by string manipulation would be shorter, but two readable arrays are easier to check against the enum.

The choice between the tables needs a clear rule. Equal designators must always lead to the 24-hour clock, because then "tt" carries no information; two empty strings are simply the common case of being equal. If only one designator is empty, the two halves of the day still look different, so that alone is no reason to leave the 12-hour format.

Designators are not sufficient as the only test, though. Some runtimes supply AM and PM texts for cultures that nonetheless write 13:05:09, and the native picker may take its own marker from the operating system, where it may be blank. The culture's long time pattern is the better statement of which clock is in use, so after the designator check I look at its hour specifier: a lower-case h means 12-hour, an upper-case H means 24-hour.

Following the pattern has one visible consequence beyond the ambiguous case. A culture that has distinct markers but writes its long time with H moves from something like 01:05:09 PM to 13:05:09. I think that is right, since it is how that user's system writes times elsewhere, and the task asks for it. For a culture with the pattern "h:mm:ss tt" and the markers AM and PM, the test answers 12-hour, the same "hh:mm:ss tt" is returned, and 13:05:09 still shows as 01:05:09 PM.

Searching the pattern for a letter needs some care, because time patterns can contain literal text. A pattern such as "HH 'h' mm" has a lower-case h that is only a word on screen. A plain Contains on "h" would call that culture 12-hour, which is precisely the mistake I want to avoid. The scan therefore skips anything between single or double quotes, skips the character after a backslash, and stops at the first real hour specifier. If a customised pattern has no hour at all, it falls back to the 24-hour clock, which is never ambiguous.

I read the culture each time a format is requested and do not fix it in a static field. The cost is a walk over a handful of characters, and a static choice would freeze whatever culture happened to be current when the type was first used. SetFormatToPickers asks for CurrentFormat inside its loop today; I take it once before the loop, so one pass gives all pickers the same string and does not repeat the scan per picker.

There is a limit I accept. DateTimeFormatInfo.CurrentInfo reflects the thread's culture, which normally comes from the user's regional settings, while the native picker probably draws with the operating system's user locale. If an application overrides the thread culture with a 12-hour one on a system with blank markers, the ambiguity can remain. Likewise, a culture change while the editor is open only shows up the next time a format is assigned. Closing either gap would need native calls or system event subscriptions, which is out of proportion here.

Nothing changes for callers. DateTimeConditionEditor reads and sets Level, adds its picker to Pickers and subscribes to LevelChanged, and none of those signatures or meanings move. The method that reacts to newly added pickers probably goes through CurrentFormat as well, so it should pick up the right clock without being touched; that is worth confirming when testing.

A test should set the thread culture and inspect CustomFormat on an attached picker. With a 12-hour culture I expect "hh:mm:ss tt" at Time and "dd MMM,yyyy - hh:mm:ss tt" at ExactTime; with a 24-hour culture, "HH:mm:ss" and "dd MMM,yyyy - HH:mm:ss". Two cloned cultures deserve their own cases: one with a 12-hour pattern but both designators empty, and one whose pattern is "HH 'h' mm" with distinct designators. Both must give the 24-hour format. Finally, the Day level should give "dd MMM,yyyy" in all of them, which also guards the order of the second table.

@@ -3,11 +3,13 @@
  * attached date pickers in step with it. SetDataField fills the options from the field's content
  * type and selects a default. Each picker added to Pickers is given the custom display format for
  * the current level, and all pickers are reformatted whenever the selection changes. A selection
- * change then raises LevelChanged.
+ * change then raises LevelChanged. Formats that show a time use the 12-hour or the 24-hour clock,
+ * whichever the current culture writes times with.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using SysaVo.WinForms.Internal;
 using SysaVo.WinForms.Internal.UI;
 
@@ -22,6 +24,12 @@
 	{
 		private const string TimeCustomFormat = "hh:mm:ss tt";
 		private const string ExactTimeCustomFormat = "dd MMM,yyyy - hh:mm:ss tt";
+
+		// Counterparts of the two formats above for cultures on the 24-hour clock. There "tt" is
+		// often blank, which would make 01:00:00 and 13:00:00 look the same.
+		private const string Time24HourCustomFormat = "HH:mm:ss";
+		private const string ExactTime24HourCustomFormat = "dd MMM,yyyy - HH:mm:ss";
+
 		private const string DayCustomFormat = "dd MMM,yyyy";
 		private const string DayOfMonthCustomFormat = "dd";
 		private const string MonthAndYearCustomFormat = "MMMM,yyyy";
@@ -29,11 +37,28 @@
 		private const string YearCustomFormat = "yyyy";
 
 		/// <summary>
-		/// CurrentFormat indexes this array by the numeric value of DateTimeLevel, so its order
-		/// must follow that enum's values. For example, "dd MMM,yyyy" shows 05 Mar,2020 at Day
-		/// level.
-		/// </summary>
-		private static readonly string[] g_formats =
+		/// Formats for cultures that write times on the 24-hour clock. CurrentFormat indexes this
+		/// array by the numeric value of DateTimeLevel, so its order must follow that enum's
+		/// values and match g_twelveHourFormats. Only the two entries with a time part differ
+		/// from that array.
+		/// </summary>
+		private static readonly string[] g_twentyFourHourFormats =
+			new String[]{
+				ExactTime24HourCustomFormat,
+				Time24HourCustomFormat,
+				DayCustomFormat,
+				DayOfMonthCustomFormat,
+				MonthOfYearCustomFormat,
+				YearCustomFormat,
+				MonthAndYearCustomFormat
+			};
+
+		/// <summary>
+		/// Formats for cultures that write times on the 12-hour clock. CurrentFormat indexes this
+		/// array by the numeric value of DateTimeLevel, so its order must follow that enum's
+		/// values. For example, "dd MMM,yyyy" shows 05 Mar,2020 at Day level.
+		/// </summary>
+		private static readonly string[] g_twelveHourFormats =
 			new String[]{ ExactTimeCustomFormat, TimeCustomFormat, DayCustomFormat,
 						 DayOfMonthCustomFormat, MonthOfYearCustomFormat, YearCustomFormat, MonthAndYearCustomFormat};
 
@@ -91,14 +116,23 @@
 		{
 			get
 			{
-				return g_formats[(int)Level];
+				// The culture is read on every call, so a format assigned later follows the
+				// culture that is current by then.
+				string[] formats = UsesTwelveHourClock(DateTimeFormatInfo.CurrentInfo)
+					? g_twelveHourFormats
+					: g_twentyFourHourFormats;
+
+				return formats[(int)Level];
 			}
 		}
 
 		private void SetFormatToPickers()
 		{
+			// Taken once, so that all pickers get the same format in one pass.
+			string format = CurrentFormat;
+
 			foreach (DateTimePicker picker in Pickers)
-				picker.CustomFormat = CurrentFormat;
+				picker.CustomFormat = format;
 		}
 
 		void m_pickers_CollectionChanged(object sender, ListChangedEventArgs e)
@@ -143,6 +177,53 @@
 				if ((DateTimeLevel)SelectedValue != value)
 					SelectedValue = (int)value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether times can be shown on the 12-hour clock for the given culture data. This
+		/// needs AM and PM designators that differ and a long time pattern whose hour is written
+		/// with "h". For example, "h:mm:ss tt" is 12-hour and "HH:mm:ss" is 24-hour.
+		/// </summary>
+		private static bool UsesTwelveHourClock(DateTimeFormatInfo info)
+		{
+			// Equal designators, usually both empty, cannot tell morning from afternoon.
+			if (info.AMDesignator == info.PMDesignator)
+				return false;
+
+			string pattern = info.LongTimePattern;
+			char quote = '\0';
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+
+				if (c == '\\')
+				{
+					// The next character is literal text.
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					// Quoted text may contain an "h" that is not an hour, as in "HH 'h' mm".
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == 'h')
+				{
+					return true;
+				}
+				else if (c == 'H')
+				{
+					return false;
+				}
+			}
+
+			// No hour in the pattern: the 24-hour clock is never ambiguous.
+			return false;
 		}
 
 		protected override void OnSelectedValueChanged(object sender)
